Skill ids in SpecialSkillIds are bare numbers, and nothing in the class tells a caller whether a number is a listed skill, which tier it is, or whether a higher tier exists. Families abut and some stop at tier 2, so adding one to an id can silently land on a different skill or on an id that means nothing. Callers should be able to ask the class these questions and get a clear negative answer for unlisted ids, untiered skills and top tiers. Existing names and ids must stay as they are.

The class holds the skill ids as public integer constants, and everything it knows about their structure sits in comments. One says that tiered skills take consecutive ids, with GTJT1 to GTJT3 at 41 to 43. Another says that families abut, a third that some families have only two tiers, and others that certain ids are not listed. A person can read that; code that receives an id at run time cannot.

The weak point is the step from one tier to the next. The comment about consecutive ids practically invites id + 1, and inside a family that works: 41 gives 42, and 42 gives 43. At the top of a family it stops working, and nothing signals it, because the result is still an ordinary integer.

Dclc2 is the clearest case. It is 73 and is the last tier of its family, while Zdzc1 is 74. Adding one to 73 therefore gives a valid id for an unrelated skill at tier 1. With the present lines a caller has no way to notice that from the class. Under the new lines GetNextTier(73) finds tier 2 for 73 and tier 1 for 74, sees that 1 is not 3, and returns 0.

The second failure is stepping into a hole. Hmzd2 is 128 and the next listed id is JuDuZhangQi1 at 138, so 128 + 1 is 129, which is no skill at all. GetNextTier(128) finds tier 2, then tier 0 for 129, and returns 0 as well. IsListed(129) is false, so a caller handed that number directly can reject it before using it.

I want three small questions answered: which tier an id is, what the next tier's id is, and whether the id is listed at all. GetTier is the foundation. It returns 1, 2 or 3 for tiered ids and 0 for everything else, and the other two build on it, so the family layout is described in one place only.

For GetTier I choose a switch over the constants themselves rather than arithmetic on ranges. Something like (id - 41) % 3 looks tempting next to the first family, but two-tier families and the gaps break any such formula quickly. A table of range bounds would work, yet it would repeat numbers that the constants already carry and could drift away from them.

The switch has a further benefit that fits the warning about abutting families. CCXJ3 is 54 and Dccj1 is 55, so somebody who inserts a tier has to move the neighbours. Two constants with the same value are legal in C#, so a forgotten neighbour goes unnoticed today. Two case labels with the same value in one switch are a compile error, so once both names are in GetTier the collision shows at build time. I put that in the comment beside the warning.

That protection has a limit. A constant that is added but never entered in the switch gets tier 0, and IsListed returns false for it unless it is among the single skills. The comment on GetTier says that a new tiered constant belongs there too, and the one on IsListed says the same for new single skills. The rest is a job for a test.

For the negative answer I return 0 and do not throw. An unknown id is probably something that arrives from skill data or from a client, and a lookup that throws would force each caller to wrap it. Zero is safe as a marker because no constant in either switch has that value: the tiered ids begin at 41 and the single ones at 10000. It also matches GetTier, where 0 means no tier.

GetNextTier looks up the current tier first and leaves early when it is 0. That covers negative numbers, holes and single skills in one check. It also means the addition never runs on int.MaxValue, since that value has no tier. The comparison with tier + 1 is what separates a true successor from the start of the neighbouring family; checking only that the next id is listed would wrongly accept 74 after 73.

Single skills need their own treatment. PoHuaiZhiZhang is 10000 and has no tier, so GetTier(10000) is 0 and GetNextTier(10000) is 0, but the id is perfectly valid. A tier of 0 therefore must not be read as invalid, and this is why IsListed exists separately and names the single skills. The hole at 10018 is not among them, so IsListed(10018) is false while IsListed(10019) is true.

The comments need attention along with the methods. Each of them describes a trap that the reader has to avoid by hand, so I extend the relevant ones to say what the new methods answer at that spot. The first one matters most, because it states the consecutive rule without saying where it ends. The facts already written there remain correct and stay.

For existing callers nothing moves. No constant changes its name or value, and constants are compiled into the calling code anyway. I add only static methods and no fields, so anything that may enumerate the fields of the class by reflection probably sees exactly the same set. Whether some caller steps ids by hand today still has to be checked; switching it over is separate work.

A test should pin the boundaries: 41 to 42 as the ordinary step, 43 with no successor at the top of a three-tier family, 73 with none despite 74 being valid, and 128 with none before the hole. It should also cover 0, a negative number, int.MaxValue, 129 and 10018 as unlisted. The most useful case walks the public integer constants by reflection and asserts that IsListed is true for each, which catches a constant that somebody forgets to enter.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Tiered skills take consecutive ids, for example GTJT1 to GTJT3 are 41 to 43.
+    /// This holds only inside one family: id + 1 of a top tier is another skill or no skill,
+    /// so use GetNextTier to step from one tier to the next.
     /// </summary>
     public const int GTJT1 = 41; //棍套剑套·1
     public const int GTJT2 = 42; //棍套剑套·2
@@ -17,7 +19,8 @@
     public const int GTYZ3 = 49; //棍套鸳枝·3
     /// <summary>
     /// Consecutive families abut, for example CCXJ3 is 54 and Dccj1 is 55, so inserting a tier
-    /// means changing the neighbouring ids.
+    /// means changing the neighbouring ids. GetTier uses every tiered id as a case label, so two
+    /// tiers that end up with the same id do not compile.
     /// </summary>
     public const int CCXJ1 = 52; //厚重双剑·1
     public const int CCXJ2 = 53; //厚重双剑·2
@@ -45,6 +48,7 @@
     public const int Dclc1 = 72; //激怒棍舞·1
     /// <summary>
     /// Some families have only two tiers, so the next family starts right after tier 2.
+    /// GetNextTier(Dclc2) is therefore 0 and not Zdzc1.
     /// </summary>
     public const int Dclc2 = 73; //激怒棍舞·2
     public const int Zdzc1 = 74; //战地暴击·1
@@ -55,6 +59,7 @@
     public const int Lshj3 = 79; //落刹横击·3
     /// <summary>
     /// Gaps such as 85 to 87 and 94 to 95 are ids not listed here.
+    /// IsListed returns false for them and GetTier returns 0.
     /// </summary>
     public const int bwdbp1 = 80; //百味待饼偏·1
     public const int bwdbp2 = 81; //百味待饼偏·2
@@ -96,6 +101,7 @@
     public const int Hmzd2 = 128; //红萌追打·2
     /// <summary>
     /// The jump from 128 to 138 leaves 129 to 137 unlisted.
+    /// GetNextTier(Hmzd2) is therefore 0 and not 129.
     /// </summary>
     public const int JuDuZhangQi1 = 138; //剧毒瘴气·1
     public const int JuDuZhangQi2 = 139; //剧毒瘴气·2
@@ -140,6 +146,7 @@
 
     /// <summary>
     /// Ids from 10000 up are single untiered skills.
+    /// GetTier returns 0 for them although they are valid; use IsListed to check validity.
     /// </summary>
     public const int PoHuaiZhiZhang = 10000;
 
@@ -168,4 +175,99 @@
     /// 10018 is not listed.
     /// </summary>
     public const int WuXingZhiRen = 10019; //五行之刃
+
+    /// <summary>
+    /// Returns the tier of a skill id, 1 to 3, or 0 if the id is a single skill or not listed.
+    /// A new tiered constant has to be added here as well.
+    /// </summary>
+    public static int GetTier(int id)
+    {
+        switch (id)
+        {
+            case GTJT1: case GTCJ1: case GTYZ1:
+            case CCXJ1: case Dccj1: case Grlc1:
+            case Hxzd1: case Smzj1: case Syzg1:
+            case Swmx1: case Dclc1: case Zdzc1:
+            case Lshj1: case bwdbp1: case Ddhz1:
+            case Zdsx1: case Jzsj1: case Yhnh1:
+            case Tsfj1: case Zsdj1: case HuoYanZhengJi1:
+            case hybj1: case yhcs1: case Gzdl1:
+            case Grxj1: case Hhzd1: case Hmzd1:
+            case JuDuZhangQi1: case Sszg1: case Ssxw1:
+            case Szsh1: case Zwsf1: case Mbsy1:
+            case Fssy1: case Jdsx1: case Ts1:
+            case Jt1: case Mj1: case LieDi1:
+            case JiHanShuangDong1: case BingFengJieJie1:
+                return 1;
+            case GTJT2: case GTCJ2: case GTYZ2:
+            case CCXJ2: case Dccj2: case Grlc2:
+            case Hxzd2: case Smzj2: case Syzg2:
+            case Swmx2: case Dclc2: case Zdzc2:
+            case Lshj2: case bwdbp2: case Ddhz2:
+            case Zdsx2: case Jzsj2: case Yhnh2:
+            case Tsfj2: case Zsdj2: case HuoYanZhengJi2:
+            case hybj2: case yhcs2: case Gzdl2:
+            case Grxj2: case Hhzd2: case Hmzd2:
+            case JuDuZhangQi2: case Sszg2: case Ssxw2:
+            case Szsh2: case Zwsf2: case Mbsy2:
+            case Fssy2: case Jdsx2: case Ts2:
+            case Jt2: case Mj2: case LieDi2:
+            case JiHanShuangDong2: case BingFengJieJie2:
+                return 2;
+            case GTJT3: case GTCJ3: case GTYZ3:
+            case CCXJ3: case Dccj3: case Grlc3:
+            case Smzj3: case Syzg3: case Swmx3:
+            case Zdzc3: case Lshj3: case bwdbp3:
+            case Zdsx3: case Jzsj3: case Yhnh3:
+            case Tsfj3: case HuoYanZhengJi3: case hybj3:
+            case Gzdl3: case Grxj3: case Hhzd3:
+            case Sszg3: case Ssxw3: case Zwsf3:
+            case Mbsy3: case Fssy3: case Ts3:
+            case Jt3: case Mj3: case JiHanShuangDong3:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the next tier in the same family, or 0 if the id is already the top tier,
+    /// is a single skill or is not listed.
+    /// </summary>
+    public static int GetNextTier(int id)
+    {
+        int tier = GetTier(id);
+        if (tier == 0)
+        {
+            return 0;
+        }
+
+        int nextId = id + 1;
+        return GetTier(nextId) == tier + 1 ? nextId : 0;
+    }
+
+    /// <summary>
+    /// Whether the id is one of the skills in this class, tiered or single.
+    /// A new single skill has to be added here as well.
+    /// </summary>
+    public static bool IsListed(int id)
+    {
+        if (GetTier(id) > 0)
+        {
+            return true;
+        }
+
+        switch (id)
+        {
+            case PoHuaiZhiZhang: case HuiFuSheXian: case Txsh:
+            case XinNengZouYuan: case HanShuangHuJia: case BuDongJinJia:
+            case ShiFaKeXing: case ShenShengPiFeng: case ZuZhou:
+            case ShuaXin: case ZhongJi: case JiaoXie:
+            case KuanRe: case FengKuan: case QuZhu:
+            case ShenShengShanYao: case WuXingZhiRen:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
